A phone field fails validation as soon as the entered value has a leading or trailing space, for example when a number is pasted from another document, even though the number itself is valid. Form authors should be able to opt in to ignoring surrounding whitespace for a phone check. Existing forms, including saved definitions that lack the new setting, must behave exactly as they do today.

Today `IsTrue` fetches the value for `FieldId` and, if it is a string, passes it unchanged to `Regex.IsMatch` with `this.Pattern`. The default `PATTERN_PHONE` is anchored with `^` and `$`, and its first real token is an optional `+`, an optional `(` and then two or three digits. Any whitespace before the first digit or after the last one therefore makes the match fail. A user who types or pastes " 030 123 4567 " is rejected, although "030 123 4567" matches, as the comment in `IsTrue` already says. The cause is not the pattern but the raw value it is given.

I don't want to loosen `PATTERN_PHONE` by adding `\s*` at both ends. That constant is public and possibly referenced elsewhere, and changing it would silently change every existing form. It would also not help custom patterns passed through the constructor. Trimming unconditionally in `IsTrue` would have the same flaw. So I am making it an opt-in: a constructor parameter `trimValue` that defaults to `false` and is exposed as a read-only `TrimValue` property. When it is set, the string is trimmed before it is matched, whatever the pattern is. Because the parameter sits last and is optional, `new Phone(Id)` and `new Phone(Id, null!)` still compile and behave as before, and the null-pattern fallback is untouched.

The class is serialised through `[JsonConstructor]` and the polymorphic `JsonDerivedType` registration on `Predicate`. The new property is written out for new definitions. Old saved definitions have no such property, so the optional parameter supplies `false` and they keep today's strict behaviour. The setting also has to travel with the object in three other places. The private copy constructor behind `DeepCopy` copies it. `Equals(Phone?)` compares it, so two predicates that differ only in trimming are not equal. `GetHashCode` includes it as a fourth component so the hash stays consistent with equality.

Examples with the default pattern: " 030 123 4567" gives false under the present lines and still gives false with `trimValue` left at `false`. With `trimValue: true` it is trimmed to "030 123 4567", which matches, so the result is true. "+49 (030) 1234567" stays false either way, because trimming does not touch interior characters. `null` and non-string values still give false, because only the `string s` arm changes. `string.Trim` uses `char.IsWhiteSpace`, so tabs, newlines and non-breaking spaces at the ends are also ignored. I will note the new behaviour next to the existing example comment in `IsTrue`.

A test should confirm that the default remains strict for a padded number and that `trimValue: true` accepts it. It should also check that `DeepCopy` preserves the flag and that equality and hash codes differ when only the flag differs. A JSON round-trip test should show that a payload without the property deserialises with `TrimValue` false.

@@ -21,13 +21,16 @@
     /// <param name="fieldId">The field id of the field for which's value to check.</param>
     /// <param name="pattern">A custom Regex pattern for determining whether the value is a Phone number.
     /// If it is not populated, defaults to <see cref="Phone.PATTERN_PHONE"/>.</param>
+    /// <param name="trimValue">Whether leading and trailing whitespace of the value is ignored before
+    /// matching. Defaults to <c>false</c>, so such whitespace makes the value fail.</param>
     [JsonConstructor]
-    public Phone( Guid fieldId, string pattern = PATTERN_PHONE )
+    public Phone( Guid fieldId, string pattern = PATTERN_PHONE, bool trimValue = false )
     {
         this.FieldId = fieldId;
         // JSON deserialization can pass an explicit null, which the default parameter value does
         // not cover, so null falls back to the default pattern here.
         this.Pattern = pattern ?? PATTERN_PHONE;
+        this.TrimValue = trimValue;
     }
 
     
@@ -37,6 +40,7 @@
         this.FieldId = other.FieldId;
         // Strings are immutable, so sharing the reference is enough for a deep copy.
         this.Pattern = other.Pattern;
+        this.TrimValue = other.TrimValue;
     }
     
 
@@ -49,6 +53,12 @@
     /// The regex used for matching; it is never null after construction.
     /// </summary>
     public string Pattern { get; }
+
+    /// <summary>
+    /// Whether leading and trailing whitespace is removed from the value before it is matched
+    /// against <see cref="Pattern"/>.
+    /// </summary>
+    public bool TrimValue { get; }
 
 
     /// <inheritdoc />
@@ -70,11 +80,12 @@
     public bool Equals( Phone? other )
         => base.Equals( other )
            && this.FieldId == other.FieldId
-           && this.Pattern == other.Pattern;
+           && this.Pattern == other.Pattern
+           && this.TrimValue == other.TrimValue;
 
 
     /// <inheritdoc />
-    public override int GetHashCode() => HashCode.Combine( nameof(Phone), FieldId, Pattern );
+    public override int GetHashCode() => HashCode.Combine( nameof(Phone), FieldId, Pattern, TrimValue );
 
     /// <inheritdoc />
     public override bool IsTrue(IValueRetriever vr)
@@ -84,10 +95,12 @@
         var value = vr.Retrieve(this.FieldId);
         // With the default pattern, "+49 (030) 1234567" fails because the parentheses cannot
         // surround an area code of more than three digits, while "030 123 4567" matches.
+        // With TrimValue set, " 030 123 4567 " matches as well, because the anchored pattern only
+        // sees the value without its surrounding whitespace.
         return value switch
         {
             null => false,
-            string s => Regex.IsMatch(s, this.Pattern),
+            string s => Regex.IsMatch(this.TrimValue ? s.Trim() : s, this.Pattern),
             _ => false
         };
     }
